The floating label in BasicEntryView does not always match the entry's real state. When text is cleared from code while the entry is unfocused, the label stays up and the placeholder never returns. When a user leaves an empty entry and comes straight back, the finishing collapse can hide the row under a focused entry. Filled entries also restart the label animation on every layout pass. The label should be visible and raised whenever the entry has text or focus, and lowered otherwise. It should animate only on a real change and simply follow when the entry's height changes.

The small label has two resting places. Raised means the first row is visible, the label is opaque and shifted up by the height of searchBar, and the placeholder is cleared. Lowered means the label is faded out, the placeholder is back and the first row is hidden. UpdateControl produces the first and ResetControl the second. Nothing in the control records which of the two currently holds, and every problem here comes from that.

The first gap is text that changes without focus. searchBar_TextChanged keeps EntryField.SelectedItem in step with the input, but it never touches the label. Raising happens in searchBar_Focused and in OnSizeAllocated, and the lowering in this control hangs on losing focus. Suppose a form holds "Ana" and some code sets Text to an empty string while the entry is unfocused. The label stays raised over an empty box, and searchBar.Placeholder is still null from the earlier raise, so the hint is gone until the user focuses the entry and leaves it again.

The second gap is overlap. ResetControl awaits a fade of 180 ms and a move of 200 ms, then unconditionally restores the placeholder and hides firstRowContainer. If focus returns 100 ms after it left, UpdateControl shows the row and starts new animations on the same label. MAUI aborts a running fade or move when another of the same sort starts on that view, so the old await completes and ResetControl carries on into its last two assignments. The row is hidden beneath a focused entry. The raise later clears the placeholder, but it does not show the row a second time, so the user has neither label nor hint.

The third gap is waste. With non-empty Text, every call to OnSizeAllocated runs UpdateControl(false), which sets HeightRequest and starts both animations again even if the label already sits where it should. The isFilled parameter looks like it was meant for this situation, but the calls in these lines all pass false, so the branch that skips the animation is idle here.

I want three small pieces of state: whether the label is raised or on its way up, the searchBar height it was raised for, and a counter that each raise or lower advances. The flag answers whether anything needs doing, the height answers whether a raised label is still in the right place, and the counter lets an asynchronous movement find out that a newer one has taken over.

The counter has to be taken when UpdateControl is called, not when its dispatched body runs. The body is queued on the dispatcher, so a ResetControl can slip in between. If the number were taken inside the body, that stale raise would look like the newest movement and lift the label over an empty, unfocused entry. Taken at the call, the body sees that its number is out of date and returns before touching anything. Both methods compare again after their await, before the assignments that settle the final look.

I considered simply cancelling the label's animations at the start of each movement. That is not enough on its own, because a cancelled animation still completes its task, and the code after the await would run just as it does today. I also considered checking searchBar.IsFocused at the end of ResetControl. That covers the quick return of focus, but misses text arriving from code during the collapse. The counter covers both with the same comparison.

For text changes I add one decision that runs at the start of searchBar_TextChanged, ahead of its early return for a missing EntryField. Text present and label not raised means raise; text empty, label raised and entry unfocused means ResetControl. It tests for empty and not for whitespace, because ResetControl and the focus handler already draw the line there. Clearing the box while typing keeps the label up, since the entry still has focus.

A filled entry that has not been measured needs care. Before layout searchBar.Height is -1, and MAUI animations need a view that is attached to the running application. So the text path raises only when the height is above zero and otherwise leaves the work to OnSizeAllocated, which is what raises an initially filled entry today. The first showing therefore still animates once.

Resizing is the legitimate reason OnSizeAllocated had for repeating the work, so it cannot just be skipped once the label is up. If the entry is raised at height 36 and later becomes 48 high, the present lines animate the label to -48. The new lines set it to -48 directly and give the row a height of 48. If the height is still 36, nothing is touched. The comparison runs inside the dispatcher, because the children may not have their new size yet when the control's own size is allocated. This also keeps the label aligned for a focused, empty entry, which the present condition on Text leaves out.

Should a resize land in the middle of a raise, the alignment cancels the animation and places the label itself. It does not advance the counter, so the interrupted raise still counts as current, passes its check and clears the placeholder. If the label has been lowered in the meantime, the counter has moved on and the alignment does nothing.

Running the examples through the new lines: going from "Ana" to an empty string while unfocused now finds the label raised, calls ResetControl, and ends with Placeholder restored and the row hidden. That path also refreshes the font size from "bodyscalable", as any other collapse does. With focus returning after 100 ms, the raise takes the next number, the older ResetControl sees the mismatch after its await and returns, and the row stays visible with the label on top.

ResetControl is public, so other code probably calls it after clearing a form. I keep its signature and let it run for empty text even when the label is already down, so such a call still restores the placeholder. If it follows the automatic collapse, it supersedes it and ends in the same place. One visible difference is that a raise now makes smallLabel visible itself. Until now that was done on focus, so text supplied only through Text depended on the label's initial visibility.

A test should pin down the end states and not the frames in between: clearing unfocused text restores the placeholder and hides the row, clearing focused text leaves the label raised, and focus regained during a collapse leaves the row visible with no placeholder. Text set during a collapse should end raised as well. For layout, a repeated pass at an unchanged height should leave TranslationY alone, and a pass from 36 to 48 should end at -48. These need a running dispatcher and animation manager, so a device test is probably the right home for them.

@@ -3,7 +3,8 @@
  * description. Typed text is copied into EntryField.SelectedItem, cut to MaxTextSize when one is
  * set, and clears ErrorText once it is non-blank. On focus the small label animates up and the
  * placeholder is hidden. On unfocus with empty text the label animates back, the placeholder
- * returns and the first row collapses. The semantic description of cgMainLayout is rebuilt from
+ * returns and the first row collapses. Text that arrives or is cleared without focus moves the
+ * label in the same way. The semantic description of cgMainLayout is rebuilt from
  * the accessibility title and field texts plus the current text whenever the text or those texts
  * change.
  */
@@ -75,6 +76,22 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// True from the moment a raise of the small label is requested until ResetControl lowers it.
+        /// </summary>
+        private bool isLabelRaised;
+
+        /// <summary>
+        /// The searchBar height the label was last raised by.
+        /// </summary>
+        private double raisedHeight;
+
+        /// <summary>
+        /// Advanced by every raise and every lowering, so that an older one still waiting for its
+        /// animation can tell that it has been overtaken.
+        /// </summary>
+        private int labelTransition;
+
         public BasicEntryView()
         {
             InitializeComponent();
@@ -162,6 +179,8 @@
         {
             try
             {
+                this.SyncLabelWithText();
+
                 // Blank input replaces SelectedItem with a ValidValue whose Id and DisplayName are
                 // empty strings, so the bound item never keeps stale text.
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
@@ -224,32 +243,45 @@
             smallLabel.IsVisible = true;
 
             // Only an empty entry animates here. A filled entry has its label raised through
-            // OnSizeAllocated instead.
+            // searchBar_TextChanged or OnSizeAllocated instead.
             if (string.IsNullOrEmpty(searchBar.Text))
             {
-                UpdateControl(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs its work through the dispatcher. The first row is at least 20 high: a searchBar
-        /// height of 14 gives 20, while 36 gives 36. The label fades in over 60 ms and rises by the
-        /// searchBar height over 200 ms. When isFilled is true the animation is skipped, but the
-        /// placeholder is still cleared.
-        /// </summary>
-        private async void UpdateControl(bool isFilled = false)
-        {
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Raises the small label through the dispatcher. The first row is at least 20 high: a
+        /// searchBar height of 14 gives 20, while 36 gives 36. The label fades in over 60 ms and
+        /// rises by the searchBar height over 200 ms, then the placeholder is cleared. A raise that
+        /// a later raise or ResetControl has overtaken stops without further changes.
+        /// </summary>
+        private void UpdateControl()
+        {
+            // Taken before dispatching, so a ResetControl that runs ahead of the queued work wins.
+            int transition = ++labelTransition;
+            isLabelRaised = true;
+
             Application.Current.Dispatcher.Dispatch(async () =>
             {
+                if (transition != labelTransition)
+                {
+                    return;
+                }
+
+                raisedHeight = searchBar.Height;
+                smallLabel.IsVisible = true;
                 firstRowContainer.IsVisible = true;
-                firstRowContainer.HeightRequest = searchBar.Height > 20 ? searchBar.Height : 20;
-
-                if (!isFilled)
-                {
-                    await Task.WhenAll(
-                            this.smallLabel.FadeTo(1, 60),
-                            this.smallLabel.TranslateTo(this.smallLabel.TranslationX, -searchBar.Height, 200, Easing.BounceIn)
-                    );
+                firstRowContainer.HeightRequest = raisedHeight > 20 ? raisedHeight : 20;
+
+                await Task.WhenAll(
+                        this.smallLabel.FadeTo(1, 60),
+                        this.smallLabel.TranslateTo(this.smallLabel.TranslationX, -raisedHeight, 200, Easing.BounceIn)
+                );
+
+                if (transition != labelTransition)
+                {
+                    return;
                 }
 
                 searchBar.Placeholder = null;
@@ -269,7 +301,8 @@
         /// Does nothing while the entry has text. For empty text, the font size is read from the
         /// "bodyscalable" application resource, which must be a double for the cast, and passed
         /// with 28 to LimitFontSize. The label fades out over 180 ms and drops by the searchBar
-        /// height. Only after the animation are the placeholder restored and the first row hidden.
+        /// height. Only after the animation are the placeholder restored and the first row hidden,
+        /// and only if the label has not been moved again in the meantime.
         /// </summary>
         public async void ResetControl()
         {
@@ -282,6 +315,9 @@
 
                 if (string.IsNullOrEmpty(this.searchBar.Text))
                 {
+                    int transition = ++labelTransition;
+                    isLabelRaised = false;
+
                     Application.Current.Resources.TryGetValue(key: "bodyscalable", out object bodyscalable);
                     this.searchBar.FontSize = LimitFontSize((double)bodyscalable, 28);
 
@@ -290,6 +326,13 @@
                         this.smallLabel.TranslateTo(this.smallLabel.TranslationX, searchBar.Height, 200, Easing.BounceIn)
                         );
 
+                    // Focus or text that came back during the animation has raised the label again,
+                    // and hiding the row now would hide that label.
+                    if (transition != labelTransition)
+                    {
+                        return;
+                    }
+
                     searchBar.Placeholder = Placeholder;
 
                     firstRowContainer.IsVisible = false;
@@ -302,8 +345,8 @@
         }
 
         /// <summary>
-        /// Each layout pass with non-empty Text re-runs UpdateControl, so the label stays raised
-        /// when the control is resized or first shown already filled.
+        /// Raises the label when the control is first shown already filled. On later layout passes
+        /// a raised label is only moved to fit a changed searchBar height.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -311,11 +354,66 @@
 
             if (searchBar != null)
             {
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    UpdateControl(false);
-                }
-            }
+                if (isLabelRaised)
+                {
+                    AlignRaisedLabel();
+                }
+                else if (!string.IsNullOrEmpty(Text))
+                {
+                    UpdateControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the label for text that arrives while it is down, and lowers it when the text is
+        /// cleared without focus. Before searchBar has been measured, raising is left to
+        /// OnSizeAllocated.
+        /// </summary>
+        private void SyncLabelWithText()
+        {
+            if (searchBar == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                if (!isLabelRaised && searchBar.Height > 0)
+                {
+                    UpdateControl();
+                }
+            }
+            else if (isLabelRaised && !searchBar.IsFocused)
+            {
+                ResetControl();
+            }
+        }
+
+        /// <summary>
+        /// Puts a raised label in place without animation when the searchBar height has changed. A
+        /// label raised at 36 moves to -48 when the height becomes 48. The height is read in the
+        /// dispatcher, because searchBar may not have its new size during the layout pass itself.
+        /// </summary>
+        private void AlignRaisedLabel()
+        {
+            int transition = labelTransition;
+
+            Application.Current.Dispatcher.Dispatch(() =>
+            {
+                if (transition != labelTransition || searchBar.Height == raisedHeight)
+                {
+                    return;
+                }
+
+                raisedHeight = searchBar.Height;
+                firstRowContainer.HeightRequest = raisedHeight > 20 ? raisedHeight : 20;
+
+                // A raise still in progress ends here and then clears the placeholder itself.
+                this.smallLabel.CancelAnimations();
+                this.smallLabel.Opacity = 1;
+                this.smallLabel.TranslationY = -raisedHeight;
+            });
         }
 
         /// <summary>
